Every operation in PersonManager carries its own copy of the same try/catch, so the rule that an exception becomes an error result with the exception's full text is written out five times. Changing that rule, or adding an operation, means repeating it correctly by hand each time. State the rule once and have all five operations follow it, so that each method shows only the work it does. Signatures, result types, success data and the transaction behaviour of Upsert must stay as they are. Only the stack frames listed inside an error message may differ.

The class exists to turn person persistence calls into result objects, and the interesting rule in it is what happens on failure: the exception is not rethrown, and its full text goes into an error result. Today that rule has no single home. Delete, GetById, GetByCitizenNumber, GetAll and Upsert each open a try, do their work, catch Exception and build an error result from e.ToString(). In the three reads, one line of real work sits inside seven lines of scaffolding.

The cost is not only length. Five copies can drift: someone adjusts the failure handling in four methods and misses the fifth, or a new method forgets the catch and lets an exception escape from a class whose callers probably never expect one. Nothing in the present shape makes such a slip stand out, because every copy has to be read and compared by eye.

The copies are not quite identical, and that decides the shape of the solution. Four methods return IDataResult of some type and wrap a plain value in SuccessDataResult. Delete returns IResult, passes on the data layer's own result untouched, and fails with ErrorResult rather than ErrorDataResult. A helper that always wrapped a value would be wrong for Delete, since it would bury one result inside another and report success even when the data layer reported failure.

So I want two small private layers. The lower one, Run, takes the operation and a function that turns the error text into whatever result type the method returns; it holds the only catch in the class. The upper one, RunForData, sits on it for the data-returning methods: it wraps the value in SuccessDataResult and the text in ErrorDataResult. Delete uses Run directly with ErrorResult, and the other four use RunForData.

The simpler alternative is two unrelated helpers, each with its own try/catch, one for IResult and one for IDataResult. That would already be an improvement, but it would still state the rule twice, which is the very thing I am trying to end. A base class or a decorator around IPersonService could do the job too, but that reaches beyond this class for a need that only exists inside it. Static private methods are enough, because neither helper touches _personDal; the lambdas carry that.

What matters most for equal behaviour is where the work runs. Everything that can throw has to stay inside the delegate, so that it executes under the catch and not while the arguments are being prepared. For GetAll that means ToList belongs in the lambda together with the call itself: if the data layer hands back a lazy sequence, the failure may only surface during enumeration. For Upsert it means that reading personAddViewModel.Person stays inside as well, so a null view model still ends as an error result holding a NullReferenceException text.

Upsert needs the most care because of its transaction. Its whole body becomes the lambda, so the scope is still opened, completed and disposed within the operation. If Add or Update throws, the exception leaves the using block first, which disposes the scope without Complete and rolls back, and only then reaches the catch in Run. An exception thrown by the disposal itself after Complete is also still caught, as that happens before the lambda returns. The comment there speaks of the catch below, and the one in Delete speaks of the catch too, so both need to name Run instead.

Take GetById with personId 15. Under the present lines, if the data layer returns a person, the caller gets a SuccessDataResult<Person> holding that object; with the new lines RunForData builds the same type around the same object. If the data layer returns null, both versions give a success result with null data. I am leaving that alone on purpose, since deciding that a missing person is an error would be a different change with its own effect on callers.

Now take Delete with personId 15 where the call throws an InvalidOperationException. Today the caller gets an ErrorResult whose text starts with the exception's type name and message and goes on with the stack trace. With the new lines it is the same ErrorResult type, type name and message. The trace part does differ, because the frames of Run and the lambda now stand between the data layer and the catch. Nobody should be comparing that text as a whole, but it is the one visible difference and worth stating. If the data layer instead returns a failed result of its own, Delete passes it through unchanged in both versions.

One compile-time point deserves a check. RunForData leaves T unconstrained, so SuccessDataResult and ErrorDataResult must accept any type argument; they probably do, given that both Person and a List are used with them already. Overload choice is safe: the value is typed T and the text is typed string, and a string does not convert to an open T, so the text still goes to the message constructor. I also spell out the type arguments at each call, so the data type can be read there and does not hang on inference.

Tests should pin the contract and not the helpers. With a fake IPersonDal, each of the five methods should return its success result with the data layer's object, and each should return an error result containing the exception message when the fake throws. Two further cases are worth having: a GetAll whose sequence throws only when enumerated, and a Delete whose fake returns its own failed result, which must come back as the same instance. For Upsert, a throwing fake that captures the ambient transaction can confirm that it ends aborted.

@@ -27,56 +27,31 @@
 
         public IResult Delete(int personId)
         {
-            try
-            {
-                // The data layer's own result is returned as it is. The catch only covers
-                // exceptions thrown by the call.
-                return _personDal.Delete(personId);
-            }
-            catch (Exception e)
-            {
-                return new ErrorResult(e.ToString());
-            }
+            // The data layer's own result is returned as it is. The catch in Run only covers
+            // exceptions thrown by the call.
+            return Run<IResult>(
+                () => _personDal.Delete(personId),
+                message => new ErrorResult(message));
         }
 
         public IDataResult<Person> GetById(int personId)
         {
-            try
-            {
-                return new SuccessDataResult<Person>(_personDal.GetById(personId));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<Person>(e.ToString());
-            }
+            return RunForData<Person>(() => _personDal.GetById(personId));
         }
         public IDataResult<Person> GetByCitizenNumber(string CitizenNumber)
         {
-            try
-            {
-                return new SuccessDataResult<Person>(_personDal.GetByCitizenNumber(CitizenNumber));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<Person>(e.ToString());
-            }
+            return RunForData<Person>(() => _personDal.GetByCitizenNumber(CitizenNumber));
         }
 
         public IDataResult<List<PersonViewModel>> GetAll()
         {
-            try
-            {
-                return new SuccessDataResult<List<PersonViewModel>>(_personDal.GetAll().ToList());
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<List<PersonViewModel>>(e.ToString());
-            }
+            // ToList stays inside the call so that errors raised while enumerating are caught too.
+            return RunForData<List<PersonViewModel>>(() => _personDal.GetAll().ToList());
         }
 
         public IDataResult<Person> Upsert(PersonAddViewModel personAddViewModel)
         {
-            try
+            return RunForData<Person>(() =>
             {
                 Person person = personAddViewModel.Person;
                 using (TransactionScope transactionScope = new TransactionScope())
@@ -94,16 +69,35 @@
                     }
                     // Complete must run before the scope is disposed for the work to commit. If
                     // Add or Update throws, the scope is disposed without Complete, the
-                    // transaction is rolled back, and the catch below builds the error result.
+                    // transaction is rolled back, and the catch in Run leads to the error result.
                     transactionScope.Complete();
                 }
 
-                return new SuccessDataResult<Person>(person);
+                return person;
+            });
+        }
+
+        // Runs an operation and returns its result. This is the only catch in the class: any
+        // exception ends here, and onError turns its full text into the error result that fits
+        // the calling method.
+        private static TResult Run<TResult>(Func<TResult> operation, Func<string, TResult> onError)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception e)
             {
-                return new ErrorDataResult<Person>(e.ToString());
+                return onError(e.ToString());
             }
+        }
+
+        // For operations that return plain data, which is wrapped in a data result here.
+        private static IDataResult<T> RunForData<T>(Func<T> operation)
+        {
+            return Run<IDataResult<T>>(
+                () => new SuccessDataResult<T>(operation()),
+                message => new ErrorDataResult<T>(message));
         }
    }
 }
